Country detection can get stuck on a bad geo reply. Whatever the geo lookup service returns is parsed and saved to the local store as is, even when it carries no country code, such as an error object. Later launches then read that saved reply back and never ask the service again, so the player's country and continent stay empty for good. A reply without a country code should neither be used nor saved. A saved reply like that should be passed over so that a fresh lookup is tried, and the game should recover once the service answers properly.

Today GetGeoDetail only reads the store or calls the service while countryDetail.@as is null. It first asks DatabaseScript for the "GeoCountry" entry. If that entry is anything other than string.Empty, it is parsed with JsonUtility.FromJson and taken as the answer without further checks. Only when nothing is stored, and the device is reachable, does it call the geo service through HttpScript. It parses the body and immediately writes the raw body back under "GeoCountry" with SetDataWithoutKey.

Nothing in that path looks at whether the reply holds what the rest of the method needs, which is countryCode. The mapping step later in the method treats a missing code as "no country" and clears continent and country. So a reply without a code leaves the player countryless. Because that reply is now in the store, every later call takes the cache branch and never reaches the network. The store is only ever written on the fetch path, so nothing replaces the bad entry. The player stays stuck until the stored data is wiped by some other means.

Take a concrete case. Suppose the service once answered with an object that has no countryCode, say "{}". With the present lines, that text is saved. On every later launch data is "{}", which is not string.Empty, so countryDetail is parsed from it. countryCode is null and @as is null. The mapping then sets continent and country to string.Empty. That repeats forever, online or not. With the new lines, the cached "{}" is parsed, found to have no code and passed over. If the device is online, a fresh request goes out. A reply whose countryCode is "us" is kept, saved over the old entry, and mapped through the bundled list to that entry's continent and name_en. I expect that to be the "United States" the launch tests assert.

A second case is an empty body from HttpScript. The present code passes it straight to FromJson and then saves the empty string. The new code skips parsing entirely, saves nothing, clears continent and country as the offline branch already does, and leaves @as null so the next call tries again.

The rule I want is simple. A reply counts only when it names a country code, and the same rule applies to a stored reply and a fresh one. I put that test in one small private helper, HasCountryCode, that checks string.IsNullOrEmpty on countryCode. That way the cache check, the fetch check and the mapping step cannot drift apart. The helper takes a GeoJson by value, which works whether GeoJson is a struct or a class. It is probably a struct, because the method writes to countryDetail's fields without ever creating it.

I restructure the first half of GetGeoDetail around a local resolved flag instead of the nested if and else. A stored reply that passes the check sets resolved and stops there, as today. If it fails, the flow falls through to the network attempt instead of ending. The network attempt runs only when nothing resolved and the device is reachable. Its result is assigned to countryDetail and saved only when it passes the check. If nothing resolved, continent and country are cleared, which is exactly what the offline branch does now. The comment about saving the raw reply under "GeoCountry" moves with the save call and stays true.

I considered keeping the nested shape and just refusing to save bad replies. That alone does not rescue players whose store already holds one, because the cache branch would still win forever. I also considered clearing the stored entry when it is bad. That needs a write on a read path and gains little, since a good reply overwrites it anyway. While offline, the bad entry is harmless because it is ignored. I also do not assign a code-less fetched reply to countryDetail. That reply might carry an @as value, and assigning it would stop further retries for the rest of the session.

Another small gain is that the stored value is now tested with string.IsNullOrEmpty instead of a comparison against string.Empty. If GetDataWithoutKey ever yields null, it no longer goes into FromJson.

In the mapping step, the condition countryDetail.countryCode != null becomes HasCountryCode(countryDetail). For a null code nothing changes. For an empty code the old lines ran the Where, found no iso_2 equal to an empty string and cleared both fields. The new lines clear them directly, so the outcome is the same. The comment there still reads correctly. The file's header comment gets one clause saying that only a reply naming a code is kept and cached, so the description stays accurate. GetCountryNameByCountryCode and SetData are untouched. PhoenixAdsModel still calls SetData the same way, and the launch test's lookup of "zz" still returns string.Empty.

Some things stay as they are. A valid stored reply still short-circuits the network. The stored text is still the raw service body, so nothing that already reads "GeoCountry" sees a new format. The gate on @as is unchanged. A valid reply that lacks @as is still re-read from the store on each call, as it is today. A body that is not JSON at all would still make FromJson complain, as it does now. That is a separate matter from the stuck cache.

A test should pin down three behaviours. First, seed "GeoCountry" with a reply that has no countryCode, reset countryDetail, run SetData against a reply with a known code, and check that the country is filled in and the store now holds the new body. Second, with a code-less fetched reply, check that the store is left alone and country stays empty. Third, with a valid stored reply, check that it is used without any request going out.

@@ -1,7 +1,8 @@
 /*
  * Resolves a country and continent for the player. SetData decrypts the bundled country list, then
- * GetGeoDetail gets a country code from a cached reply or from the geojs.io service. It maps that
- * code through the list into static fields, so SetData must run first for the mapping to happen.
+ * GetGeoDetail gets a country code from a cached reply or from the geojs.io service; only a reply
+ * that names a country code is kept and cached. It maps that code through the list into static
+ * fields, so SetData must run first for the mapping to happen.
  */
 using System;
 using PhoenixLibrary;
@@ -32,26 +33,42 @@
         // already held is reused.
         if (countryDetail.@as == null)
         {
+            // A reply only counts when it names a country code. A cached reply without one is
+            // passed over so a fresh one is fetched, and a fetched reply without one is neither
+            // kept nor cached, so the next call tries again instead of replaying it.
+            var resolved = false;
             var data = DatabaseScript.GetDataWithoutKey("GeoCountry", string.Empty);
-            if (data != string.Empty)
+            if (!string.IsNullOrEmpty(data))
             {
-                countryDetail = JsonUtility.FromJson<GeoJson>(data);
+                var cached = JsonUtility.FromJson<GeoJson>(data);
+                if (HasCountryCode(cached))
+                {
+                    countryDetail = cached;
+                    resolved = true;
+                }
             }
-            else
+
+            if (!resolved && Application.internetReachability != NetworkReachability.NotReachable)
             {
-                if (Application.internetReachability != NetworkReachability.NotReachable)
+                var json = Singleton<HttpScript>.Instance.Get("https://get.geojs.io/v1/ip/country.json");
+                if (!string.IsNullOrEmpty(json))
                 {
-                    var json = Singleton<HttpScript>.Instance.Get("https://get.geojs.io/v1/ip/country.json");
-                    countryDetail = JsonUtility.FromJson<GeoJson>(json);
-                    // The raw reply is saved under GeoCountry so later lookups read it back
-                    // instead of fetching again.
-                    DatabaseScript.SetDataWithoutKey("GeoCountry", json, true);
+                    var fetched = JsonUtility.FromJson<GeoJson>(json);
+                    if (HasCountryCode(fetched))
+                    {
+                        countryDetail = fetched;
+                        // The raw reply is saved under GeoCountry so later lookups read it back
+                        // instead of fetching again.
+                        DatabaseScript.SetDataWithoutKey("GeoCountry", json, true);
+                        resolved = true;
+                    }
                 }
-                else
-                {
-                    countryDetail.continent = string.Empty;
-                    countryDetail.country = string.Empty;
-                }
+            }
+
+            if (!resolved)
+            {
+                countryDetail.continent = string.Empty;
+                countryDetail.country = string.Empty;
             }
         }
 
@@ -60,7 +77,7 @@
         // match, or no code, leaves both empty.
         if (rootCountry.Data != null)
         {
-            if (countryDetail.countryCode != null)
+            if (HasCountryCode(countryDetail))
             {
                 var countryData = rootCountry.Data.Where(a => a.iso_2.ToUpper() == countryDetail.countryCode.ToUpper()).ToList();
                 if (countryData.Count > 0)
@@ -83,6 +100,14 @@
     }
 
     /// <summary>
+    /// True when a geo reply names a country code; replies without one are not used or cached.
+    /// </summary>
+    private static bool HasCountryCode(GeoJson reply)
+    {
+        return !string.IsNullOrEmpty(reply.countryCode);
+    }
+
+    /// <summary>
     /// Case-insensitive lookup of name_en by iso_2 that takes the first match or returns an empty
     /// string; it needs SetData to have filled rootCountry.Data.
     /// </summary>
